Accepting consent can lead to the app both terminating and navigating. The accept handler calls Exit in the middle of its checks and then keeps going. For example, a non-Needed NVI state, multivariant on and no SIM ends with an Exit followed by navigation to the NoSim note. A failed SIM check also calls Exit and then still navigates to the NoSim note. The accept flow should settle on exactly one outcome (restart note, no-SIM note or terminate), act on it once, and keep the same rules for choosing between them.

Today ConsentPageAccept_Click stores the consent and then runs three registry checks in a row. The first check reads RpcIfGeneration under gdr2nvipath and octagonnvipath. If either equals supportedRpcIfGeneration, it asks Multivariant.InitiateGetBootTimeNviUpdateState for the update state. It navigates to the restart note when that state is Needed, and calls Exit otherwise. The second check reads the multivariant status. The third runs only when that status is On: it asks whether a SIM is present, navigates to the NoSim note through HideAppBar when there is none, and calls Exit when there is one. Every catch in those checks logs and calls Exit.

The trouble is that Exit is an ordinary method call inside the handler. None of the catch blocks and none of the Exit branches return afterwards. Whatever Exit does to the app, the handler's own code carries on into the next check. The only thing holding the checks apart is the hasAccepted flag. It is set when the NVI path is taken and suppresses just one later Exit, the one in the non-multivariant branch. It does nothing for the multivariant branch, and nothing for the paths that came through a catch.

This gives several concrete mixed outcomes. Suppose the NVI generation matches, the update state is not Needed, multivariant is On and no SIM is present: the handler calls Exit and then asks HideAppBar to navigate to the NoSim note. Suppose either RpcIfGeneration read throws: the catch calls Exit, and the handler then reads the multivariant status and may navigate or call Exit again. Suppose IsSimPresent throws: its catch calls Exit, simPresent stays false, and the very next check treats that as a missing SIM and navigates to the NoSim note. Suppose GetMultivariantStatus throws: its catch calls Exit, mvstatus keeps its initial Off value, hasAccepted is false, and Exit runs a second time.

The root cause is that deciding and acting are interleaved. Each check both works out part of the answer and carries out side effects before the rest of the answer is known. I want to separate the two. I add a private AcceptOutcome enum with Restart, NoSim and Exit. A DecideAcceptOutcome method returns exactly one of them and has no navigation or termination in it. An ApplyAcceptOutcome method switches on the value and does the one matching thing. The handler keeps its consent-storing try block as it is and then just hands the decided outcome to the apply step.

The code suggests a cheaper fix: put a return after every Exit call, and maybe an extra flag like hasAccepted for the remaining cases. I don't take it. It keeps the pattern that caused the bug, where any new check added later has to remember to stop the flow by hand. It also leaves the handler with a flag whose meaning depends on which branch set it. With the decision in its own method, every failure path is a return of AcceptOutcome.Exit, and the compiler makes each path produce a value. hasAccepted then has no job left, so it goes, together with its comment.

I also have to decide which outcome is the intended one when the present code produces two. I take the first decision as the real one. Where the code calls Exit today, it has clearly decided to end the app at that point, and what follows is only a result of the call returning. So a failed NVI generation read gives Exit and the multivariant checks are skipped. I considered treating a failed read as "generation not supported" and falling through to the multivariant checks. That would be a product decision about which devices can ever reach the NoSim note, not a cleanup, so I leave it alone. The same rule gives Exit for a non-Needed NVI state, a failed multivariant read and a failed SIM read.

Inside DecideAcceptOutcome the existing lines mostly stay where they are, at the same indentation. The method boundary falls where the NVI check used to begin, so the reads, the comparison against supportedRpcIfGeneration and the log lines carry over. The log texts keep their "ConsentPage.ConsentPageAccept_Click()" prefix, because they still describe the accept flow and anything filtering the trace on them keeps working. The comment about either read throwing now says the outcome is Exit. The comment on supportedRpcIfGeneration names the method that now holds the NVI path.

The restart case keeps its special shape. Today it calls NavigationService.Navigate directly, not through HideAppBar, and a throw from that call lands in the NVI catch and calls Exit. ApplyAcceptOutcome does the same: it navigates directly to NotePage.xaml?Restart inside a try block, and its catch logs and calls Exit. The "restart is launched" log line moves to the point where the navigation actually starts.

The NoSim case keeps its HideAppBar delegate and the surrounding try/catch that falls back to Exit. It keeps the "Failed to goto NotePage with NoSim." log text. The default branch calls Exit once. Since the switch runs once per accept, a single tap now produces at most one navigation request or one Exit. It can no longer produce both, and Exit no longer runs twice.

Some smaller details follow from returning out of the catches. mvstatus no longer needs its initial Off value, because a failed read returns before mvstatus is used. I declare it without an initializer and rely on the catch ending in a return for definite assignment. The same holds for simPresent, which no longer starts as false. This matters, because that false starting value is what turned a failed SIM check into a NoSim navigation. The non-multivariant branch becomes an early return of Exit after its existing log line. The SIM result maps directly: present gives Exit, absent gives NoSim.

Take the inputs gdr2Generation 2, an update state other than Needed, multivariant On and IsSimPresent returning false. Under the present lines, hasAccepted becomes true and Exit is called. Then mvstatus is On, simPresent is false, and HideAppBar is asked to navigate to NotePage.xaml?NoSim. Under the new lines, DecideAcceptOutcome returns Exit from inside the NVI branch, the multivariant status is never read, and ApplyAcceptOutcome calls Exit once.

Take a second input where both generation reads succeed with values other than 2, multivariant is On and IsSimPresent throws. Today the catch calls Exit and simPresent stays false, so the handler also navigates to the NoSim note. After the change the catch returns Exit and nothing navigates. The well-defined cases do not change. A matching generation with a Needed state still gives only the restart note. Non-matching generations with multivariant On and no SIM still give only the NoSim note. Multivariant Off still gives a single Exit.

Callers see nothing new: the handler keeps its name and signature, and Shown, Name and Version are untouched. The test that checks ConsentPage.Shown() is unaffected. A test for the accept flow should pin down the mapping from registry results to a single outcome. It needs the NVI-matching cases with Needed and with another state. It needs the failure of each of the three reads, which gives Exit with no navigation. It needs multivariant On with and without a SIM, and multivariant Off. It should assert that a failed SIM check never reaches the NoSim page. The header comment of the file also needs to say that exactly one outcome is chosen before anything is acted on.

@@ -2,9 +2,10 @@
  * Runs the consent step of the first-use flow. The constructor sets the product-improvement
  * checkbox from the registry's NAC query status and shrinks fonts on 1080x1920 screens. The Loaded
  * handler fills the localized text and records the start time. Accepting stores the user's consent
- * with a millisecond timestamp, then picks an outcome from registry values: a restart note, a
- * no-SIM note, or terminating the app. Shown lets callers ask whether the registry's custom OOBE
- * GUID names this app's manifest ProductID. A new registry object is created for each use, and
+ * with a millisecond timestamp, then settles on exactly one outcome from registry values: a
+ * restart note, a no-SIM note, or terminating the app, and only then acts on it. Shown lets
+ * callers ask whether the registry's custom OOBE GUID names this app's manifest ProductID. A new
+ * registry object is created for each use, and
  * registry exceptions are caught and logged, most of them then leading to Exit.
  */
 using Nokia.FUE.WinPRTRegistry;
@@ -44,10 +45,24 @@
         private static string rpcIfGenerationValue = @"RpcIfGeneration";
 
         /// <summary>
-        /// Only this generation value enables the NVI update path in ConsentPageAccept_Click. Any
+        /// Only this generation value enables the NVI update path in DecideAcceptOutcome. Any
         /// other value under both keys falls through to the multivariant checks.
         /// </summary>
         private const int supportedRpcIfGeneration = 2;
+
+        /// <summary>
+        /// The single result of accepting. DecideAcceptOutcome picks exactly one of these and
+        /// ApplyAcceptOutcome acts on it once, so a terminated flow never also navigates.
+        /// </summary>
+        private enum AcceptOutcome
+        {
+            //Boot-time NVI update is needed: show the restart note page
+            Restart,
+            //Multivariant is on and no SIM is present: show the NoSim note page
+            NoSim,
+            //Nothing more to show: terminate the app
+            Exit
+        }
         #endregion Members
 
         //Constructor
@@ -273,9 +288,6 @@
         private void ConsentPageAccept_Click(object sender, RoutedEventArgs e)
         {
             CWinPRTRegistry registry;
-            // hasAccepted becomes true only when the NVI path is taken. It then skips the Exit
-            // call in the non-multivariant branch at the end.
-            bool hasAccepted = false;
 
             if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click()");
 
@@ -291,41 +303,49 @@
                 if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to strore ImprovementCheckBox.IsChecked information.");
             }
 
+            // The outcome is decided in full before anything is acted on, so the handler either
+            // navigates once or calls Exit once, never both.
+            ApplyAcceptOutcome(DecideAcceptOutcome());
+        }
+
+        /// <summary>
+        /// Picks the single outcome of accepting. When either NVI key reports
+        /// supportedRpcIfGeneration, the NVI update state alone decides between Restart and Exit
+        /// and the multivariant checks are skipped. Otherwise multivariant On with no SIM gives
+        /// NoSim. Every other case, including any failed registry read, gives Exit.
+        /// </summary>
+        private AcceptOutcome DecideAcceptOutcome()
+        {
+            CWinPRTRegistry registry;
+
             try
             {
                 if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Check if old nvi service is enabled or new nviservice is enabled.");
                 registry = new CWinPRTRegistry();
-                // If either read throws, the catch logs it and calls Exit.
+                // If either read throws, the catch logs it and the outcome is Exit.
                 int gdr2Generation = registry.GetRegistryValue(gdr2nvipath, rpcIfGenerationValue);
                 int octagonGeneration = registry.GetRegistryValue(octagonnvipath, rpcIfGenerationValue);
                 if (supportedRpcIfGeneration == gdr2Generation || supportedRpcIfGeneration == octagonGeneration)
                 {
-                    hasAccepted = true;
                     int nviUpdateState = Multivariant.InitiateGetBootTimeNviUpdateState();
                     if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): InitiateGetBootTimeNviUpdateState() : " + nviUpdateState);
                     // Only the Needed state leads to the restart note page. Any other returned
-                    // state calls Exit.
+                    // state gives Exit. Either way the multivariant checks below don't run.
                     if ((int)CWinPRTRegistry.InitiateGetBootTimeNviUpdateOccurred.Needed == nviUpdateState)
                     {
-                        if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): restart is launched. ");
-                        // The restart note page ends this handler: the multivariant checks below don't run.
-                        this.NavigationService.Navigate(new Uri("/FUELib;component/Pages/NotePage.xaml?Restart", UriKind.Relative));
-                        return;
+                        return AcceptOutcome.Restart;
                     }
-                    else
-                    {
-                        Exit();
-                    }
+                    return AcceptOutcome.Exit;
                 }
             }
             catch
             {
                 if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to get nviservice version.");
-                Exit();
-            }
-
-            // mvstatus stays Off if the status read throws.
-            int mvstatus = (int)CWinPRTRegistry.MultivariantFlag.Off;
+                return AcceptOutcome.Exit;
+            }
+
+            // A failed status read returns Exit, so mvstatus is always the value read.
+            int mvstatus;
             
             try
             {
@@ -336,27 +356,53 @@
             catch
             {
                 if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to check if multivariant is enabled.");
-                Exit();
-            }
-
-            // With multivariant On, a missing SIM leads to the NoSim note page and a present SIM
-            // leads to Exit. A failed SIM check calls Exit and leaves simPresent false.
-            if ((int)CWinPRTRegistry.MultivariantFlag.On == mvstatus)
-            {
-                bool simPresent = false;
-                try
-                {
-                    if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Check if SIM is present.");
-                    registry = new CWinPRTRegistry();
-                    simPresent = registry.IsSimPresent();
-                }
-                catch
-                {
-                    if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to check if SIM is present.");
-                    Exit();
-                }
-                if (!simPresent)
-                {
+                return AcceptOutcome.Exit;
+            }
+
+            if ((int)CWinPRTRegistry.MultivariantFlag.On != mvstatus)
+            {
+                if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): multivariant is not enabled.");
+                return AcceptOutcome.Exit;
+            }
+
+            // With multivariant On, a missing SIM gives NoSim and a present SIM gives Exit. A
+            // failed SIM check gives Exit rather than being read as a missing SIM.
+            bool simPresent;
+            try
+            {
+                if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Check if SIM is present.");
+                registry = new CWinPRTRegistry();
+                simPresent = registry.IsSimPresent();
+            }
+            catch
+            {
+                if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to check if SIM is present.");
+                return AcceptOutcome.Exit;
+            }
+            return simPresent ? AcceptOutcome.Exit : AcceptOutcome.NoSim;
+        }
+
+        /// <summary>
+        /// Acts on the outcome exactly once. The restart note page is navigated to directly, the
+        /// NoSim note page after the app bar is hidden, and a failed navigation falls back to Exit.
+        /// </summary>
+        private void ApplyAcceptOutcome(AcceptOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AcceptOutcome.Restart:
+                    try
+                    {
+                        if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): restart is launched. ");
+                        this.NavigationService.Navigate(new Uri("/FUELib;component/Pages/NotePage.xaml?Restart", UriKind.Relative));
+                    }
+                    catch
+                    {
+                        if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to goto NotePage with Restart.");
+                        Exit();
+                    }
+                    break;
+                case AcceptOutcome.NoSim:
                     try
                     {
                         HideAppBar(delegate(object s, EventArgs a)
@@ -368,20 +414,10 @@
                         if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): Failed to goto NotePage with NoSim.");
                         Exit();
                     }
-                }
-                else
-                {
+                    break;
+                default:
                     Exit();
-                }
-            }
-            else
-            {
-                if ((null != CFueEtwLogging.Instance())) CFueEtwLogging.Instance().FueInfo("ConsentPage.ConsentPageAccept_Click(): multivariant is not enabled.");
-                // Exit is reached here only when the NVI generation check did not match.
-                if (!hasAccepted)
-                {
-                    Exit();
-                }
+                    break;
             }
         }
         //Open improvement program page
